The "Boundary" box in the current boundary dialog cannot be read reliably. Wind speed sits under a label reading "Air Temp (Deg C)", the pressure box lines up with "Wind" and the wind box with "Pressure", and a "Cloud Cover" caption followed by "MPS" has no box beside it. Each reading should have exactly one caption on its own row, naming the quantity it holds, with the unit where the dialog already gives one. The captions with no reading of their own should go. Otherwise a user can take one quantity for another.

The trouble is in how the captions and the read-only boxes are paired on screen. The names of the text boxes are sensible, but what stands next to them often says something else. A person looking at the dialog only sees the captions, so any value put into one of these boxes is read under whatever text happens to be nearest.

The left side is the worst. The first row has labelID reading "Cloud Cover" at (6, 16) and labelWindSpeed reading "MPS" at (108, 20), and no left-hand box sits at that height. The highest of the four, textAirtemp, is at 46. So the row announces a cloud cover in what looks like a speed unit and then shows nothing.

Below that, labelCloudCover reads "Air Temp" at (9, 46) and sits beside textAirtemp at (94, 46), which is right despite the label's name. Then labelAirTemp, reading "Air Temp       (Deg C)", is at (7, 70), directly above textWindSpeed at (10, 86). The dialog therefore appears to show two air temperatures and never mentions wind speed at all.

To make it concrete, suppose a temperature of 18.5 goes into textAirtemp and a speed of 6.2 into textWindSpeed. Under the present layout the user reads "Air Temp 18.5" and, just below, "Air Temp (Deg C)" over 6.2. The only hint of a speed is the stray "MPS" in the top row. With the new layout, the same two values read as "Air Temp (Deg C)" 18.5 at height 17 and "Wind Speed (MPS)" 6.2 at height 45.

The next two rows pair the right text with the right box, but through crossed names: labelRelH reads "Wind Direction" beside textWindDirection at 157, and labelWindDirection reads "Rel Humidity" beside textRelH at 129. The screen is correct there, yet the field needs a comment to explain it. Since I am resetting these rows anyway, I want each label to carry the text its name promises, so that the explanation is no longer needed.

On the right side, the comment on textPressure states that it lines up with "Wind" while textWind lines up with "Pressure". The coordinates fit that: textPressure is at (294, 157) and textWind at (294, 185). A pressure of 1013 put into textPressure is shown as a wind. Swapping the two heights puts textWind at 157 and textPressure at 185, and the same 1013 then stands beside "Pressure".

I could swap the two captions instead of the two boxes, and the pairing would come out equally right. I prefer moving the boxes because the captions then keep their places on screen, so "Wind" still comes before "Pressure". The tab indexes have to travel with the boxes: textWind takes 21 and textPressure takes 23. If they stayed behind, keyboard order would run against the visual order.

Another route would be to leave the layout alone and rename the fields to match the captions they happen to sit beside. That fixes nothing for the user: the doubled temperature, the orphaned "MPS" and the empty cloud cover row would all remain. Repositioning controls while the box names stand is also safer for any code that fills the boxes, because textPressure goes on meaning pressure.

For the left column I use four rows at 17, 45, 73 and 101, which is the same step of 28 that separates 157 and 185 on the right. The order stays air temperature, wind speed, relative humidity, wind direction, because the boxes already have tab indexes 3, 5, 7 and 9 in that sequence. Grouping the two wind readings would be tempting, but it is not needed to cure the confusion and would change the order people tab through.

The label tab indexes become 2, 4, 6 and 8, each just before its own box. That matters beyond tidiness, since assistive tools commonly name a text box after the label that precedes it in tab order. Today labelAirTemp has 4 and textWindSpeed has 5, so a screen reader is probably told the same wrong thing as the eye. Indexes 0 and 1 fall free, which does no harm because only the relative order counts.

Units need some room. I fold "MPS" and "(Deg C)" into the captions of the rows they belong to, reading "MPS" as wind speed because the label holding it is labelWindSpeed. Every left caption gets the same fixed size, 104 by 20, starting at 6 and right-aligned, so it ends at 110 and the box begins at 112. The two labels that size themselves today need that automatic sizing dropped, or the fixed width would be ignored.

The cost is box width. The left boxes become 48 wide, so they end at 160, which is where three of them end now; textWindSpeed ends at 161. The narrow ones lose 18 pixels and textWindSpeed drops from 151 to 48. That is enough for short numbers such as 6.2 or 359.5, and a longer value can still be scrolled through because the box is read-only rather than disabled. Whether "Wind Speed (MPS)" fits in 104 pixels under the dialog's font should be looked at once on a real screen; by my estimate it does.

Two labels have no role left. labelID is the "Cloud Cover" with no box beside it, and labelCloudCover duplicates the temperature caption that labelAirTemp now carries. Both are private, so taking out their fields, construction, registration in the group box and property settings affects no code that compiles against the form. Something that looks up child controls by name could notice, which is unlikely but worth a quick search. The two comments describing the mismatches go too, as they would otherwise be false.

A test should pin the pairing rather than exact pixels. It can construct the form, take the group box's children and, for each text box, find the nearest label to its left on the same row, then compare its text with the expected caption: textPressure with "Pressure", textWind with "Wind", textWindSpeed with "Wind Speed (MPS)" and so on. It should also assert that every label in the group has a box on its row, which catches a stray caption like today's "MPS", and that each label's tab index comes immediately before its box's.

@@ -19,14 +19,9 @@
 
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBoxStation;
-        private System.Windows.Forms.Label labelID;
         private System.Windows.Forms.Label labelCloud;
         private System.Windows.Forms.TextBox textCloudCover;
         private System.Windows.Forms.TextBox textWind;
-        /// <summary>
-        /// On screen this box lines up with the label reading "Wind", while textWind lines up with
-        /// the label reading "Pressure".
-        /// </summary>
         private System.Windows.Forms.TextBox textPressure;
         private System.Windows.Forms.TextBox textRain;
         private System.Windows.Forms.Label labelPressure;
@@ -39,16 +34,11 @@
         private System.Windows.Forms.Label labelEvaporation;
         private System.Windows.Forms.Label labelSolarRadiation;
         private System.Windows.Forms.Label labelWindSpeed;
-        private System.Windows.Forms.Label labelCloudCover;
         private System.Windows.Forms.Label labelAirTemp;
         private System.Windows.Forms.TextBox textAirtemp;
         private System.Windows.Forms.TextBox textWindSpeed;
         private System.Windows.Forms.TextBox textWindDirection;
         private System.Windows.Forms.TextBox textRelH;
-        /// <summary>
-        /// On screen this label reads "Wind Direction" and sits on the row of textWindDirection,
-        /// while labelWindDirection reads "Rel Humidity" beside textRelH.
-        /// </summary>
         private System.Windows.Forms.Label labelRelH;
         private System.Windows.Forms.Label labelWindDirection;
         private System.Windows.Forms.TextBox textBoxGroup;
@@ -113,8 +103,6 @@
             this.labelWindSpeed = new System.Windows.Forms.Label();
             this.labelWindDirection = new System.Windows.Forms.Label();
             this.labelAirTemp = new System.Windows.Forms.Label();
-            this.labelCloudCover = new System.Windows.Forms.Label();
-            this.labelID = new System.Windows.Forms.Label();
             this.textBoxGroup = new System.Windows.Forms.TextBox();
             this.labelGroupCount = new System.Windows.Forms.Label();
             this.groupBoxStation.SuspendLayout();
@@ -144,8 +132,6 @@
             this.groupBoxStation.Controls.Add(this.labelWindSpeed);
             this.groupBoxStation.Controls.Add(this.labelWindDirection);
             this.groupBoxStation.Controls.Add(this.labelAirTemp);
-            this.groupBoxStation.Controls.Add(this.labelCloudCover);
-            this.groupBoxStation.Controls.Add(this.labelID);
             this.groupBoxStation.Location = new System.Drawing.Point(12, 12);
             this.groupBoxStation.Name = "groupBoxStation";
             this.groupBoxStation.Size = new System.Drawing.Size(459, 228);
@@ -155,19 +141,19 @@
             // 
             // textWind
             // 
-            this.textWind.Location = new System.Drawing.Point(294, 185);
+            this.textWind.Location = new System.Drawing.Point(294, 157);
             this.textWind.Name = "textWind";
             this.textWind.ReadOnly = true;
             this.textWind.Size = new System.Drawing.Size(148, 20);
-            this.textWind.TabIndex = 23;
+            this.textWind.TabIndex = 21;
             // 
             // textPressure
             // 
-            this.textPressure.Location = new System.Drawing.Point(294, 157);
+            this.textPressure.Location = new System.Drawing.Point(294, 185);
             this.textPressure.Name = "textPressure";
             this.textPressure.ReadOnly = true;
             this.textPressure.Size = new System.Drawing.Size(148, 20);
-            this.textPressure.TabIndex = 21;
+            this.textPressure.TabIndex = 23;
             // 
             // textRain
             // 
@@ -230,34 +216,34 @@
             // 
             // textWindSpeed
             // 
-            this.textWindSpeed.Location = new System.Drawing.Point(10, 86);
+            this.textWindSpeed.Location = new System.Drawing.Point(112, 45);
             this.textWindSpeed.Name = "textWindSpeed";
             this.textWindSpeed.ReadOnly = true;
-            this.textWindSpeed.Size = new System.Drawing.Size(151, 20);
+            this.textWindSpeed.Size = new System.Drawing.Size(48, 20);
             this.textWindSpeed.TabIndex = 5;
             // 
             // textWindDirection
             // 
-            this.textWindDirection.Location = new System.Drawing.Point(94, 157);
+            this.textWindDirection.Location = new System.Drawing.Point(112, 101);
             this.textWindDirection.Name = "textWindDirection";
             this.textWindDirection.ReadOnly = true;
-            this.textWindDirection.Size = new System.Drawing.Size(66, 20);
+            this.textWindDirection.Size = new System.Drawing.Size(48, 20);
             this.textWindDirection.TabIndex = 9;
             // 
             // textRelH
             // 
-            this.textRelH.Location = new System.Drawing.Point(94, 129);
+            this.textRelH.Location = new System.Drawing.Point(112, 73);
             this.textRelH.Name = "textRelH";
             this.textRelH.ReadOnly = true;
-            this.textRelH.Size = new System.Drawing.Size(66, 20);
+            this.textRelH.Size = new System.Drawing.Size(48, 20);
             this.textRelH.TabIndex = 7;
             // 
             // textAirtemp
             // 
-            this.textAirtemp.Location = new System.Drawing.Point(94, 46);
+            this.textAirtemp.Location = new System.Drawing.Point(112, 17);
             this.textAirtemp.Name = "textAirtemp";
             this.textAirtemp.ReadOnly = true;
-            this.textAirtemp.Size = new System.Drawing.Size(66, 20);
+            this.textAirtemp.Size = new System.Drawing.Size(48, 20);
             this.textAirtemp.TabIndex = 3;
             // 
             // textCloudCover
@@ -306,57 +292,39 @@
             // 
             // labelRelH
             // 
-            this.labelRelH.Location = new System.Drawing.Point(6, 157);
+            this.labelRelH.Location = new System.Drawing.Point(6, 73);
             this.labelRelH.Name = "labelRelH";
-            this.labelRelH.Size = new System.Drawing.Size(82, 20);
-            this.labelRelH.TabIndex = 8;
-            this.labelRelH.Text = "Wind Direction";
+            this.labelRelH.Size = new System.Drawing.Size(104, 20);
+            this.labelRelH.TabIndex = 6;
+            this.labelRelH.Text = "Rel Humidity";
             this.labelRelH.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // labelWindSpeed
             // 
-            this.labelWindSpeed.AutoSize = true;
-            this.labelWindSpeed.Location = new System.Drawing.Point(108, 20);
+            this.labelWindSpeed.Location = new System.Drawing.Point(6, 45);
             this.labelWindSpeed.Name = "labelWindSpeed";
-            this.labelWindSpeed.Size = new System.Drawing.Size(29, 13);
-            this.labelWindSpeed.TabIndex = 1;
-            this.labelWindSpeed.Text = "MPS";
+            this.labelWindSpeed.Size = new System.Drawing.Size(104, 20);
+            this.labelWindSpeed.TabIndex = 4;
+            this.labelWindSpeed.Text = "Wind Speed (MPS)";
+            this.labelWindSpeed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // labelWindDirection
             // 
-            this.labelWindDirection.Location = new System.Drawing.Point(12, 129);
+            this.labelWindDirection.Location = new System.Drawing.Point(6, 101);
             this.labelWindDirection.Name = "labelWindDirection";
-            this.labelWindDirection.Size = new System.Drawing.Size(76, 20);
-            this.labelWindDirection.TabIndex = 6;
-            this.labelWindDirection.Text = "Rel Humidity";
+            this.labelWindDirection.Size = new System.Drawing.Size(104, 20);
+            this.labelWindDirection.TabIndex = 8;
+            this.labelWindDirection.Text = "Wind Direction";
             this.labelWindDirection.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // labelAirTemp
             // 
-            this.labelAirTemp.AutoSize = true;
-            this.labelAirTemp.Location = new System.Drawing.Point(7, 70);
+            this.labelAirTemp.Location = new System.Drawing.Point(6, 17);
             this.labelAirTemp.Name = "labelAirTemp";
-            this.labelAirTemp.Size = new System.Drawing.Size(106, 13);
-            this.labelAirTemp.TabIndex = 4;
-            this.labelAirTemp.Text = "Air Temp       (Deg C)";
-            // 
-            // labelCloudCover
-            // 
-            this.labelCloudCover.Location = new System.Drawing.Point(9, 46);
-            this.labelCloudCover.Name = "labelCloudCover";
-            this.labelCloudCover.Size = new System.Drawing.Size(79, 20);
-            this.labelCloudCover.TabIndex = 2;
-            this.labelCloudCover.Text = "Air Temp";
-            this.labelCloudCover.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
-            // labelID
-            // 
-            this.labelID.Location = new System.Drawing.Point(6, 16);
-            this.labelID.Name = "labelID";
-            this.labelID.Size = new System.Drawing.Size(96, 20);
-            this.labelID.TabIndex = 0;
-            this.labelID.Text = "Cloud Cover";
-            this.labelID.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelAirTemp.Size = new System.Drawing.Size(104, 20);
+            this.labelAirTemp.TabIndex = 2;
+            this.labelAirTemp.Text = "Air Temp (Deg C)";
+            this.labelAirTemp.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // textBoxGroup
             //
